TimeSpanEditor gives the keyboard a way to commit a typed value early, with Return, but no way to abandon one. Someone who starts changing a duration and thinks better of it has to retype the old value. Add an opt-in boolean property, RevertOnEscape, off by default. When it is on, pressing Escape in the input box puts back the value the box is bound to. That Escape must not also cancel a surrounding dialog, even if the key is held down. With nothing to undo, Escape should behave as it does today.

The editor has a single keyboard gesture of its own. OnApplyTemplate attaches InputTextBoxOnKeyUp to the template's input box, and that handler looks at Key.Return only: it fetches the binding expression on TextBox.TextProperty and calls UpdateSource. The header comment describes the model behind it, in which edits reach the binding source when focus leaves the box, or sooner on Return. So there is a stretch of time when the box holds text the source does not have, and the only thing the keyboard can do with that text is push it through.

The missing half is the opposite direction. Suppose the source holds one and a half hours, the box shows 01:30:00, and the user types over it until it reads 01:3x. Pressing Escape today reaches InputTextBoxOnKeyUp, fails the comparison with Key.Return, and leaves 01:3x in place. If the editor sits in a dialog with a cancel button, the same key press probably closes the whole dialog, which is much more than the user wants to give up.

The pieces for a revert are already at hand. The binding expression that offers UpdateSource also offers UpdateTarget, which reads the source again and writes it to Text, and IsDirty, which says whether the target holds something not yet written back. I would rather lean on those than remember the text at focus time and restore it by hand. A remembered string goes stale if the source changes while the box has focus, and assigning it back counts as another edit, whereas UpdateTarget brings in the current source value through the normal transfer.

The gesture has to be opt-in. Escape in this editor has no meaning of its own now, and a host window may count on it closing the dialog on the first press even when a box is half edited. Changing that silently would be a surprise, so I add RevertOnEscape as a dependency property with a default of false, registered the same way as InputMode and wrapped in the same kind of getter and setter. It can then be set in markup or from a style, and an editor that never mentions it sees no difference.

Return is handled on KeyUp, and following that for Escape is tempting, but it does not work. Cancel buttons in WPF act on the key going down, so by the time the key is released the dialog has already reacted. The revert therefore listens to KeyDown on the input box and sets Handled when it has actually restored something. Marking the event handled is what keeps the press from travelling further. Return stays on KeyUp, since moving it would alter when values are committed and nobody needs that.

Swallowing Escape unconditionally would be the opposite mistake, because a user with an untouched box would find that the dialog no longer closes. The handler consumes the key only when RevertPendingEdit returns true, and that requires both a binding on Text and a dirty expression. With 01:30:00 untouched, IsDirty is false, nothing is restored, and Escape goes on to whatever is listening outside. With 01:3x typed, the first Escape brings back 01:30:00 and a second press passes through.

Holding the key needs its own care. Windows repeats KeyDown while a key is down, so the first event would revert and the next, finding nothing pending, would pass through and cancel the dialog after all. I keep a small field, _escapeReverted, holding the outcome of the fresh press. Events with IsRepeat set do not try again; they are swallowed if the press they belong to reverted something and let through if it did not. Releasing Escape in the box clears the field, so an old outcome does not leak into a later press.

Text that has already failed validation is the case where this helps most. If Return is released on 01:3x and the rule rejects it, the source has not been updated, so the expression should still count as dirty and Escape should still restore 01:30:00. Refreshing the target should also clear the error the binding raised. Both are behaviours of the binding engine rather than of this class, so I want them pinned by a test instead of taken for granted.

Once Return has succeeded, the text and the source agree and there is nothing pending. Escape after that does not go back to the value before the commit, and I think that is right: this is a way to drop an unfinished edit, not a history of values. The same holds for a binding that writes back on every keystroke, where valid text is never pending and Escape simply passes through.

Both gestures need the same lookup, so I move the GetBindingExpression call into a private helper, GetTextBinding, and use it from both. The Return branch keeps its meaning: with no binding on Text it does nothing, otherwise it calls UpdateSource. I turn the empty block and its else into a plain non-null check while that code is being reshaped. The comment in OnApplyTemplate about a template without an input box also has to mention Escape, because neither key gets special handling there, and the header and class summary should describe the new option.

I do not touch the caret or the selection after a revert. Where the caret ends up follows from Text being replaced, as with any other refresh from the source. Selecting all the text might be pleasant, but it is a separate choice and nobody asks for it here.

Tests should load the editor with a template that supplies a bound input box and raise key events on it. With the option off, Escape must leave the typed text alone and stay unhandled. With it on, a dirty box must return to the source value and mark the event handled, a clean box must leave it unhandled, and a repeat after a revert must be handled as well. One more case should reject a value through Return and then press Escape, checking both the restored text and the cleared error, and another should confirm that Return still updates the source.

@@ -1,7 +1,8 @@
 /*
  * Text editor for TimeSpan values, built on GenericTextValidatedEditor<TimeSpan>. InputMode picks
  * the validation rule: full duration text or a plain number. Edits reach the binding source when
- * focus leaves the box, or sooner when Return is released in the template's input box.
+ * focus leaves the box, or sooner when Return is released in the template's input box. With
+ * RevertOnEscape set, Escape drops an edit that has not reached the source yet.
  */
 #region Using Directives
 
@@ -17,12 +18,21 @@
 {
     /// <summary>
     /// Represents a TimeSpanEditor Control with multi mode capability.
+    /// Return commits the typed text; Escape can be made to discard it, see
+    /// <see cref="RevertOnEscape"/>.
     /// </summary>
     public class TimeSpanEditor : GenericTextValidatedEditor<TimeSpan>
     {
         #region Private Constants
 
         private const double DefaultColumnValueMinWidth = 120d;
+
+        #endregion
+
+        #region Private Fields
+
+        // True from the Escape press that reverted an edit until that key is released.
+        private bool _escapeReverted;
 
         #endregion
 
@@ -34,6 +44,13 @@
         public static readonly DependencyProperty InputModeProperty =
             DependencyProperty.Register("InputMode", typeof(TimeSpanInputMode), typeof(TimeSpanEditor), 
             new PropertyMetadata(TimeSpanInputMode.All));
+
+        /// <summary>
+        /// Identifies the RevertOnEscape dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register("RevertOnEscape", typeof(bool), typeof(TimeSpanEditor),
+            new PropertyMetadata(false));
 
         #endregion
 
@@ -67,10 +84,13 @@
         {
             base.OnApplyTemplate();
 
-            // The template may not supply an input box, in which case Return gets no special
-            // handling.
+            // The template may not supply an input box, in which case Return and Escape get no
+            // special handling.
             if(InputTextBox != null)
+            {
+                InputTextBox.KeyDown+=InputTextBoxOnKeyDown;
                 InputTextBox.KeyUp+=InputTextBoxOnKeyUp;
+            }
                 
         }
 
@@ -98,24 +118,70 @@
             set { SetValue(InputModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether Escape restores the bound value while the typed text has not been
+        /// written back. Escape is left to the surrounding window when there is nothing to restore.
+        /// The default is false.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool) GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         #endregion
 
         #region Events
 
+        // Escape is handled on key down because that is when a dialog's cancel button reacts.
+        private void InputTextBoxOnKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            if (keyEventArgs.Key != Key.Escape || !RevertOnEscape)
+                return;
+
+            // Auto-repeats share the outcome of the press they belong to, so holding the key does
+            // not revert the text and then go on to cancel the dialog.
+            if (!keyEventArgs.IsRepeat)
+                _escapeReverted = RevertPendingEdit();
+
+            if (_escapeReverted)
+                keyEventArgs.Handled = true;
+        }
+
         private void InputTextBoxOnKeyUp(object sender, KeyEventArgs keyEventArgs)
         {
+            if (keyEventArgs.Key == Key.Escape)
+                _escapeReverted = false;
+
             if (keyEventArgs.Key == Key.Return)
             {
-                BindingExpression b =
-                    BindingOperations.GetBindingExpression(InputTextBox, TextBox.TextProperty);
+                BindingExpression b = GetTextBinding();
                 // With no binding on Text there is nothing to commit, so Return does nothing.
-                if (b == null)
-                {}
-                else
+                if (b != null)
                     b.UpdateSource();
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private BindingExpression GetTextBinding()
+        {
+            return BindingOperations.GetBindingExpression(InputTextBox, TextBox.TextProperty);
+        }
+
+        // Returns true only if there was unwritten text to replace with the source value.
+        private bool RevertPendingEdit()
+        {
+            BindingExpression b = GetTextBinding();
+            if (b == null || !b.IsDirty)
+                return false;
+
+            b.UpdateTarget();
+            return true;
+        }
+
+        #endregion
     }
 }
